The cancelled-pick firmware test only checks that the popup logs "No file chosen" and sends nothing. It would still pass if the popup never asked the picker at all. The test should confirm that the picker is consulted exactly once, so the message really comes from a cancelled choice.

The file-picker stub in the popup tests returns a result built from its path, or null when the path is null. Nothing records whether it was called. In the second run of A12_FirmwareUpdate, the one built with `new FilePicker(null)`, the test waits for `closeButton` to be enabled and then asserts two things: the log contains "No file chosen" and `untouched.Received` is empty. Both hold equally well if the popup skips the picker entirely and reports a missing file by some other route. They also hold if it asks twice, for example once on open and again on retry. The case is meant to cover a cancelled pick, and that is not pinned down.

The smallest fitting change is to let the stub count its own calls. I give FilePicker a read-only `Picks` counter that `PickAsync` increments before returning. In the cancelled run I keep the stub in a local, `cancelled`, and assert `cancelled.Picks` equals 1 after the close button is enabled. At that point the popup has finished its work, so the count is settled. I prefer this to a separate flag or callback, because it keeps the stub self-contained and matches how the simulated gauges already expose what they saw, through `Received`. The successful run needs no such check, because the image turning up in flash already proves the picker returned the file.

`PickMultipleAsync` still throws and is not counted, since the popup is not expected to use it. The constructor signature stays the same, so the first run's `new FilePicker(path)` still compiles unchanged. The counter is a plain increment. The popup awaits a single pick and the assertion runs only after the close button is enabled, so the count is settled by the time it is read. The comment above the cancelled run needs to mention that the picker is asked once.

Today, a popup that logs "No file chosen" without ever calling `PickAsync` passes the cancelled run. With the new assertion, `Picks` would be 0 and the test fails. A popup that calls the picker exactly once and gets null gives `Picks` of 1 and passes as before.

@@ -16,12 +16,18 @@
 {
     /// <summary>
     /// Stands in for the platform picker: a null path acts as a cancelled pick and yields a null
-    /// result. Picking several files is not supported.
+    /// result. Picking several files is not supported. Picks counts the calls to PickAsync, so a
+    /// test can check how often the popup asked for a file.
     /// </summary>
     private class FilePicker(string? path) : IFilePicker
     {
-        public Task<FileResult?> PickAsync(PickOptions? options = null) =>
-            Task.FromResult(path == null ? null : new FileResult(path));
+        public int Picks { get; private set; }
+
+        public Task<FileResult?> PickAsync(PickOptions? options = null)
+        {
+            Picks++;
+            return Task.FromResult(path == null ? null : new FileResult(path));
+        }
 
         public Task<IEnumerable<FileResult?>> PickMultipleAsync(PickOptions? options = null) =>
             throw new NotSupportedException();
@@ -144,8 +150,10 @@
         File.Delete(path);
 
         // A fresh gauge with a picker that returns nothing: the popup logs the missing file, and
-        // the gauge receives no command at all.
+        // the gauge receives no command at all. The picker is asked exactly once, so the message
+        // comes from the cancelled pick.
         SimulatedGauge untouched = G808();
+        var cancelled = new FilePicker(null);
         Run([untouched], async app =>
         {
             app.Picker.StartScanning(app.Page.Native);
@@ -155,6 +163,7 @@
             await Wait.Until(() => popup.FindByName<Button>("closeButton").IsEnabled);
             Assert.Contains("No file chosen", popup.FindByName<Label>("log").Text);
             Assert.Empty(untouched.Received);
-        }, new FilePicker(null));
+            Assert.Equal(1, cancelled.Picks);
+        }, cancelled);
     }
 }
